When a host has several compatibility issues, the list shows them in whatever order they were reported. An error that blocks the migration can sit beneath a run of warnings that do not, and the user has to read every icon to find it. Please show all errors for a host above all of its warnings, keeping the reported order within each group. This must hold whenever an issue is added and after the control is resized. Spacing, icons, texts and wrapping should stay as they are, and existing callers should need no change.

AddIssue is a pure append today. It puts the new icon at the point held in x and y, puts the label beside it, sizes the label to its wrapped text, and moves y to 4 px below that label. The isError argument chooses between the error and the warning image and has no other effect. So the stack on screen is exactly the order of the calls, and severity plays no part in it.

That is the wrong order for someone deciding whether a host is usable. An error and a warning call for different reactions, and the only cue is a 16 by 16 icon. If three long warnings come first, the one error that matters starts below all of their wrapped text. I want errors first, then warnings, and I want each group to keep the order it was reported in, because that order is the only other information the caller gives and there is no reason to shuffle it.

The obstacle is how position is remembered. The y cursor only knows the bottom of the last thing placed, so it can answer where to append but not where to insert. OnResize has no better record: it walks Controls from index 2 in steps of two, casts each pair to a picture and a label, and restacks them in that sequence. Display order is therefore tied to the order in which the controls were added, and both methods carry their own copy of the stacking arithmetic.

One option is to keep that scheme and move child controls around with SetChildIndex whenever an error arrives. I don't like it. The pair walk already depends on the first two children being the host name label and the host icon, and reindexing two controls per error makes that dependence more fragile. It would also mix z-order with layout, which are separate matters. Asking callers to sort before they call is no better: each would have to collect its faults first, and this control would still show a wrong order for any caller that forgets.

So the control keeps its own list, mIssues, in display order. Each entry is a small private IssueRow holding the picture and the label that belong together. Beside it, mErrorCount says how many rows at the front are errors, which is also the index at which the next error belongs. A new warning goes at mIssues.Count, a new error goes at mErrorCount, and the count then rises by one. That gives a stable order without sorting, and IssueRow needs no severity field because the position already carries it.

Layout then becomes one routine, LayoutIssues, which takes the index of the first row to place. It starts 4 px below the host name label for row 0, or 4 px below the label of the row before it otherwise, and works down to the end of the list. AddIssue passes the index it has just inserted at, and OnResize passes 0 because a new width can rewrap every label. Starting at the inserted index means a warning still costs a single measurement, as it does now, while an error re-places itself and the rows beneath it. Rows above keep their place, since nothing about them has changed.

Take a control 300 px wide, with the icon's right edge at 40 and the host name label ending at 20. A warning whose text wraps to 26 px is added first, then an error 13 px high. Under the present lines the warning runs from 24 to 50, y becomes 54, and the error runs from 54 to 67. Under the new lines the warning is placed at 24 as before; the error is then inserted at index 0 and runs from 24 to 37, and the warning moves to 41 and ends at 67. The stack ends at the same pixel and only the order differs.

A longer run shows the grouping. Suppose warning A, error B, warning C and error D arrive in that order, each with a 13 px label. Today they sit at 24, 41, 58 and 75 in the order of the calls. With the new lines B is at 24, D at 41, A at 58 and C at 75. D lands after B rather than before it because the insertion index is the error count, which is 1 by then.

The label width has to come out the same. Both present call sites use Width minus the icon's right edge minus 8, which is 252 in the example. The shared routine sets the label's left edge to the icon's right edge plus H_MARGIN and gives it Width minus that left edge minus another H_MARGIN, so 300 minus 48, again 252. The vertical gaps use H_MARGIN today even though V_MARGIN, also 4, is declared; in the single routine I can use the vertical constant for vertical gaps without moving anything.

The horizontal position of existing icons needs some care. OnResize keeps each picture's current X rather than resetting it to x, and I keep that by changing only the picture's Top. If a form has scaled its children, the rows already shown then keep their scaled left edge. The x field remains as the starting position for a new icon, while y goes away entirely, since the rows themselves now say where the stack ends.

Order of operations inside AddIssue matters too. The label must be in Controls before it is measured, because until then it may not have inherited the font it will be drawn with; today's code adds before measuring and I keep it so. The fault text is fetched before the list is touched, so a failure there cannot leave a row counted but absent. The two Controls.Add calls and the layout stay between SuspendLayout and ResumeLayout, so moving several warnings down still happens as one change.

OnResize loses the pair walk, and with it the assertion and the early break for a pair of the wrong types. Those guarded an assumption about Controls that the layout no longer makes: IssueRow is typed, so a row always has a picture and a label. A resize that comes before any issue exists finds an empty list and places nothing. The field initializer creates the list before any constructor body runs, so an early resize during construction is safe as well.

For callers, VMCompatibilityIssue creates these controls, sets a host name or an empty string, and calls AddIssue with an isError flag; none of that has to change. The order of children in Controls also stays the order of the calls. One thing still has to be checked: if a parent takes the height of the stack from the last child control, that child may now be a row in the middle. Probably the height comes from the control's own sizing, but it deserves a look before this goes in.

A test should add the sequence A, B, C, D above and compare the tops of the labels, expecting both errors above both warnings with each group in call order and 4 px gaps throughout. It should then narrow the control so that a label wraps and check that the order holds and no rows overlap, and add one more error after that resize to check that it lands below the existing errors and above the warnings. A single warning and a single error, each on its own, should sit directly below the host name, where they sit today.

@@ -1,13 +1,14 @@
 /*
  * Shows one host's name and icon with a stacked list of compatibility issues below it, each an
  * error or warning icon beside a wrapped text label. The constructor builds the designer controls,
- * loads the three icons in the order the Images constants expect, and sets a layout cursor just
- * below the host name. AddIssue places a new icon and label pair at that cursor and moves it down
- * past the label. OnResize lays all pairs out again at the new width. It relies on Controls
- * holding the host name label and host icon first, followed by picture and label pairs in the
- * order AddIssue adds them.
+ * and loads the three icons in the order the Images constants expect. Errors are shown above
+ * warnings, and each group keeps the order in which AddIssue received it. The rows are held in
+ * that display order in mIssues, apart from the order of Controls. AddIssue inserts a new icon and
+ * label pair at its place and moves the rows below it down. OnResize lays all rows out again at
+ * the new width.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -31,10 +32,20 @@
       private const int V_MARGIN = 4;
 
       /// <summary>
-      /// Where the next issue icon goes: x stays fixed after the constructor, and y moves down with
-      /// each issue placed.
-      /// </summary>
-      private int x, y;
+      /// The left edge given to each new issue icon, fixed after the constructor.
+      /// </summary>
+      private int x;
+
+      /// <summary>
+      /// The issues from top to bottom as shown: all errors, then all warnings, each group in the
+      /// order AddIssue received it.
+      /// </summary>
+      private readonly List<IssueRow> mIssues = new List<IssueRow>();
+
+      /// <summary>
+      /// How many rows at the start of mIssues are errors, and so the index of the next error.
+      /// </summary>
+      private int mErrorCount;
 
       private System.ComponentModel.IContainer components;
       private PictureBox mPictHostIcon;
@@ -48,10 +59,9 @@
          InitializeComponent();
          InitImages();
 
-         // Issue icons sit 12 px right of the host icon's left edge, and the first starts 4 px
-         // below the host name label.
+         // Issue icons sit 12 px right of the host icon's left edge. LayoutIssues decides how far
+         // down each one goes.
          x = mPictHostIcon.Left + LEFT_INDENT;
-         y = mLabelHostName.Bottom + H_MARGIN;
       }
       #endregion
 
@@ -80,6 +90,49 @@
             label.Size = new Size( width, (int)Math.Ceiling( textSize.Height ) );
          }
       }
+
+      /// <summary>
+      /// Stacks the rows of mIssues from index first to the end, each 4 px below the one before it,
+      /// or below the host name label for row 0. Rows before first are not touched.
+      /// </summary>
+      private void LayoutIssues( int first )
+      {
+         int top = V_MARGIN +
+            (first == 0 ? mLabelHostName.Bottom : mIssues[first - 1].Text.Bottom);
+
+         for( int i = first; i < mIssues.Count; i++ )
+         {
+            PictureBox p = mIssues[i].Picture;
+            Label l = mIssues[i].Text;
+
+            p.Top = top;
+            l.Location = new Point( p.Right + H_MARGIN, top );
+            // The label wraps to the control's width, less a margin on the right. For example,
+            // width 300 with the icon's right edge at 40 gives a label width of 252.
+            SizeIssueLabel( l, Width - (l.Left + H_MARGIN) );
+
+            // The label has its full wrapped height, so a multi-line issue pushes the next one
+            // down by that height plus the margin.
+            top = l.Bottom + V_MARGIN;
+         }
+      }
+      #endregion
+
+      #region Nested Types
+      /// <summary>
+      /// The two controls that show one issue.
+      /// </summary>
+      private class IssueRow
+      {
+         public readonly PictureBox Picture;
+         public readonly Label Text;
+
+         public IssueRow( PictureBox picture, Label text )
+         {
+            Picture = picture;
+            Text = text;
+         }
+      }
       #endregion
 
       #region public Methods
@@ -92,27 +145,29 @@
       {
          PictureBox pictError = new PictureBox();
          pictError.Size = new Size( 16, 16 );
-         pictError.Location = new Point( x, y );
+         pictError.Left = x;
          if( isError )
             pictError.Image = mImageList.Images[Images.Error];
          else
             pictError.Image = mImageList.Images[Images.Warning];
          
          Label labelIssue = new Label();
-         labelIssue.Location = new Point( pictError.Right + H_MARGIN, pictError.Top );
          labelIssue.Text = FaultParser.GetFullText( issue );
 
-         // Both controls are added while layout is suspended, so they are positioned as one
-         // change.
+         // An error goes below the errors already shown and above every warning. A warning goes
+         // last.
+         int index = isError ? mErrorCount : mIssues.Count;
+         mIssues.Insert( index, new IssueRow( pictError, labelIssue ) );
+         if( isError )
+            mErrorCount++;
+
+         // Both controls are added while layout is suspended, so they and the rows below them are
+         // positioned as one change.
          SuspendLayout();
          Controls.Add( pictError );
          Controls.Add( labelIssue );
-         // Wraps the label to the control's width, less 8 pixels on the right. For example, width
-         // 300 with the icon's right edge at 40 gives a width of 252.
-         SizeIssueLabel( labelIssue, Width - (pictError.Right + 8 ) );
-         // Because the label was sized to its wrapped height, a multi-line issue pushes the next
-         // one down by its full height plus 4 px.
-         y = labelIssue.Bottom + H_MARGIN;
+         // The label is measured only now that it is in Controls and has its final font.
+         LayoutIssues( index );
 
          ResumeLayout();
       }
@@ -126,29 +181,8 @@
          // The host name label keeps the control's width, less 8 px right of the host icon.
          mLabelHostName.Size = new Size( Width -  (mPictHostIcon.Right + 8), mLabelHostName.Height );
 
-         int relocate_y = mLabelHostName.Bottom + H_MARGIN;
-         // Indexes 0 and 1 are the host name label and host icon added by InitializeComponent, so
-         // pairs start at 2, each a picture then a label.
-         for( int i = 2;  i < Controls.Count; i += 2 )
-         {
-            PictureBox p = Controls[i] as PictureBox;
-            Label l = Controls[i+1] as Label;
-            VpxDebug.Assert( p != null && l != null );
-            // Layout stops at the first pair whose controls are not a picture and a label.
-            if( p == null || l == null )
-               break;
-
-            p.Location = new Point( p.Location.X, relocate_y );
-            l.Location = new Point( p.Right + H_MARGIN, relocate_y );
-            // A new width can change how the text wraps, so the label is measured again before the
-            // next pair is placed below it.
-            SizeIssueLabel( l, Width - (p.Right + 8 ) );
-
-            relocate_y = l.Bottom + H_MARGIN;
-            // Keeps the cursor below the last issue laid out, so a later AddIssue continues from
-            // there.
-            y = l.Bottom + H_MARGIN;
-         }
+         // A new width can change how any of the texts wrap, so every row is laid out again.
+         LayoutIssues( 0 );
          ResumeLayout();
       }
       #endregion
